Repeated field updates for the same side fight each other on screen. When a barrier, wall or force value arrives while the previous animation for that side is still running, the older animation keeps writing to the same label and gauge. The numbers flicker, and for force the older run can even roll the hundreds digit or gauge to a value that no longer applies. Each side should show only its latest value: a new update must stop whatever that side is still animating, with no stale rollover. Animations must also not outlive the component.

Every display on this control is driven by DOTween through its int properties. Set(BarrierValueCode) and Set(WallsValueCode) snap the side's label to value[0] and start a DOTween.To toward value[1]. The returned tween is thrown away, so nothing can reach it later. The force path is deeper. AddDrawGauge and SubDrawGauge are coroutines that play one step per entry of the list. Each step starts a value tween and a DOFillAmount on the gauge image, waits for the fill to finish, then pauses. Those tweens are discarded too. The coroutines keep their own running digit p, which CheckGauge1 and CheckGauge2 change through the completion handler.

Nothing ties a running animation to its side. When a second value for the same side arrives before the first finishes, both tweens write the same property every frame. Take a barrier going 0 to 500, and half way through a second Set snapping it to 500 and easing toward 300. The first tween, still easing out toward 500, keeps writing next to the second one. The label jumps between the two curves until the first tween ends. The newer tween was asked for the same BV.SetMove (2f) duration and started later, so it probably ends last and the final number is right. The frames in between are not.

Force is worse, because the old coroutine carries state. Take 150 to 320, which makes the steps {100, 100, 20}. After the first step rolls the digit to 2, a new value arrives, say 200 to 230. It starts its own coroutine with a single step of 30, from a snapped digit of 2 and an empty bar. The old coroutine is only pausing. After the pause it eases toward 100 again, and its CheckGauge1 raises its own p to 3 and writes "3" into the digit label. Then it eases the remainder to 20 while the new one aims for 30. The side ends up showing a digit of 3 and a remainder that depends on which tween finished last. The intended display is digit 2 with 30.

So two things are needed. Every tween that writes a side's label or gauge has to be reachable, so a newer value can kill it. And an older force coroutine has to stop before its next step once a newer one has started for the same side. I keep one Tween slot per side for barrier, wall, force value and gauge fill, in arrays of two to match the two-entry UI lists. A small KillTween helper kills a stored tween only when it is non-null and IsActive, so a finished or never-started slot is harmless.

For barrier and wall, each branch now kills that side's previous tween before the snap and stores the new one. The snap and the easing keep exactly the values, durations and ease they had. Killing before the snap matters. If I snapped first and killed later, the old tween would not get another frame anyway, since all of it runs in one call. But killing first keeps the order readable and safe if the code is rearranged.

For force I considered storing the Coroutine handles and calling StopCoroutine from Set. That would tie the stop to the two StartCoroutine call sites in the rise and fall branches. Instead each coroutine claims its side as the first thing it does, through BeginForce. BeginForce kills the stored value and gauge tweens and returns a fresh count from forceRun. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the claim happens inside the same Set call, before any frame passes. Each loop step then compares its saved run number with forceRun[d] and yield breaks once a newer one has begun.

The kill does not complete the tween, and that is deliberate. Kill(true) would jump the old tween to its end and fire its OnComplete. CheckGauge1 or CheckGauge2 would then move the digit and refill the bar for a value that is stale. Killed without completing, the handler never runs. The old coroutine's WaitForCompletion ends because the tween is no longer active. The old coroutine then sits in its WaitForSeconds pause, reaches the top of its loop, sees the newer count and quits without touching the UI again.

The check sits only at the top of each loop iteration, and that is enough. Between a step's tweens being started and the next iteration, the coroutine only yields. It writes nothing itself except through the completion handler, and the kill has already ruled that out. In SubDrawGauge, the block for an empty list and the stock drop that runs when f1 is 0 with steps present both run in the first synchronous pass, right after the claim. So no check is needed before them. The last step of either loop needs no extra guard because nothing follows it.

To make the tweens reachable, the fill tween is assigned to gaugeTween[d] and then waited on through that slot. The slot is read right after the assignment, so it cannot hold another coroutine's tween at that moment. The value tween goes into forceTween[d] in both the P and E branches. The completion handlers keep their form, with d, ref p and co[i] or f1, so the rollover logic is unchanged. In the force Set, the snap of ForceP or ForceE stays where it is, with a comment that it is safe because the coroutine started at the end of the call stops the older animation before the next frame.

Components can be destroyed mid-battle, and a tween whose setter writes to a destroyed Text would probably keep throwing until it ends. Unity stops the coroutines with the object, but DOTween tweens live outside it. So OnDestroy kills all eight slots. forceRun needs no reset there, because the coroutines die with the object.

One edge is DOTween's tween recycling. If it were turned on, a stored reference to a finished tween could later point to a recycled tween owned by someone else, and KillTween could stop that one. This code starts tweens the plain way, so recycling is probably off. It is still worth checking in the project's DOTween settings before relying on the stored slots. Sides stay independent: every slot and counter is indexed by d or by the branch's fixed index, so a new value for side 0 never stops side 1.

With the new lines, the 150 to 320 run interrupted by 200 to 230 ends on digit 2 with remainder 30 and only one rollover, the one already shown. The 0 to 500 barrier interrupted by 500 to 300 is written by a single tween from the snap onwards, so the label eases down from 500 to 300 with no flicker. An uninterrupted run behaves as before, step by step, with the same waits, because the check passes every time and storing the tweens changes none of their settings.

A test should drive two force Sets for the same side back to back, or one during the pause after a rollover step. It should assert that the digit label, fill amount and remainder end on the second value and that CheckGauge handlers from the first run never fire. A second case runs the same thing for barrier and wall and samples the label while the second tween runs, to confirm it never steps back toward the first target. A third case updates side 1 while side 0 animates and checks that side 0 still finishes normally. A last one destroys the component mid-animation and expects no further writes.

@@ -45,6 +45,44 @@
 		private List<int> _wall = new List <int> {0,0};
 		private List<int> _force = new List <int> {0,0};
 
+		// The tweens still running per side, so a newer value can stop them before it starts its
+		// own. forceRun counts the force animations begun per side; a force coroutine quits at its
+		// next step once a newer one for the same side has begun.
+		private Tween[] barrierTween = new Tween[2];
+		private Tween[] wallTween = new Tween[2];
+		private Tween[] forceTween = new Tween[2];
+		private Tween[] gaugeTween = new Tween[2];
+		private int[] forceRun = new int[2];
+
+		private void KillTween(Tween t)
+		{
+			if (t != null && t.IsActive ()) {
+				t.Kill ();
+			}
+		}
+
+		/// <summary>
+		/// Claims side d for a new force coroutine: kills the value and gauge tweens of the one
+		/// before without completing them, so their CheckGauge handlers never run, and returns the
+		/// number the new coroutine compares with forceRun to know it is still current.
+		/// </summary>
+		private int BeginForce(int d)
+		{
+			KillTween (forceTween [d]);
+			KillTween (gaugeTween [d]);
+			return ++forceRun [d];
+		}
+
+		void OnDestroy ()
+		{
+			for (int d = 0; d < 2; d++) {
+				KillTween (barrierTween [d]);
+				KillTween (wallTween [d]);
+				KillTween (forceTween [d]);
+				KillTween (gaugeTween [d]);
+			}
+		}
+
 		public int BarrierP {
 			get { return _barrier[0]; }
 			set {
@@ -139,11 +177,13 @@
 		public void Set(BarrierValueCode _b)
 		{
 			if (_b.powered == 0) {
+				KillTween (barrierTween [0]);
 				BarrierP = _b.value [0];
-				DOTween.To (() => BarrierP, n => BarrierP = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
+				barrierTween [0] = DOTween.To (() => BarrierP, n => BarrierP = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
 			} else {
+				KillTween (barrierTween [1]);
 				BarrierE = _b.value [0];
-				DOTween.To (() => BarrierE, n => BarrierE = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
+				barrierTween [1] = DOTween.To (() => BarrierE, n => BarrierE = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
 			}
 		}
 
@@ -151,11 +191,13 @@
 		{
 			
 			if (_b.powered == 0) {
+				KillTween (wallTween [0]);
 				WallP = _b.value [0];
-				DOTween.To (() => WallP, n => WallP = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
+				wallTween [0] = DOTween.To (() => WallP, n => WallP = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
 			} else {
+				KillTween (wallTween [1]);
 				WallE = _b.value [0];
-				DOTween.To (() => WallE, n => WallE = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
+				wallTween [1] = DOTween.To (() => WallE, n => WallE = n, _b.value [1], BV.SetMove (2f)).SetEase (Ease.OutExpo);
 			}
 		}
 
@@ -177,6 +219,8 @@
 			int iv1 = int.Parse(vtobe);
 			int _hv = _b.value[1] - _b.value[0];
 
+			// The snap below is safe while an older force animation still runs: the coroutine
+			// started at the end of this call kills its tweens before the next frame.
 			if (_b.powered == 0) {
 				ForceP = _b.value [0];
 			} else {
@@ -223,34 +267,41 @@
 		{
 			// The duration factor is the change divided by 100, capped at 1, so a change of 40
 			// uses 0.4.
+			int run = BeginForce (d);
 			float wt = ((float)v > 100) ? 1f : (float)v / 100f;
 			for (int i = 0; i < co.Count; i++) {
+				// A newer force animation for this side has taken over, so this one stops here.
+				if (run != forceRun [d]) yield break;
 				if (d == 0) {
-					DOTween.To (() => ForceP, n => ForceP = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+					forceTween [d] = DOTween.To (() => ForceP, n => ForceP = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
 				} else {
-					DOTween.To (() => ForceE, n => ForceE = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+					forceTween [d] = DOTween.To (() => ForceE, n => ForceE = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
 				}
 				// The completion handler gets this step's target and the coroutine's running digit
 				// p by reference, so rollovers carry over to later steps; a pause follows each
 				// step.
-				yield return gauge [d].GetComponent<Image> ().DOFillAmount ((float)co [i] / 100f, BV.SetMove (wt))
-					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge1(d,ref p,co[i])).WaitForCompletion();
+				gaugeTween [d] = gauge [d].GetComponent<Image> ().DOFillAmount ((float)co [i] / 100f, BV.SetMove (wt))
+					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge1(d,ref p,co[i]));
+				yield return gaugeTween [d].WaitForCompletion();
 				yield return new WaitForSeconds (BV.SetWait(1f));
 			}
 		}
 		//減衰
 		private IEnumerator SubDrawGauge(int d, int p, List<int> co,int v,int f1)
 		{
+			// Claims the side first, so a force animation still running for it stops.
+			int run = BeginForce (d);
 			// Runs only with no steps, then just drains to the remainder.
 			if (co.Count == 0) { //全体減少（ラストに増殖のない減少だけの場合）
 				float wt = ((float)v > 100) ? 1f : (float)v / 100f;
 				if (d == 0) {
-					DOTween.To (() => ForceP, n => ForceP = n, f1, BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+					forceTween [d] = DOTween.To (() => ForceP, n => ForceP = n, f1, BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
 				} else {
-					DOTween.To (() => ForceE, n => ForceE = n, f1, BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
-				}
-				yield return gauge [d].GetComponent<Image> ().DOFillAmount ((float)f1 / 100f, BV.SetMove (wt))
-					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge2(d,ref p,f1,true)).WaitForCompletion();
+					forceTween [d] = DOTween.To (() => ForceE, n => ForceE = n, f1, BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+				}
+				gaugeTween [d] = gauge [d].GetComponent<Image> ().DOFillAmount ((float)f1 / 100f, BV.SetMove (wt))
+					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge2(d,ref p,f1,true));
+				yield return gaugeTween [d].WaitForCompletion();
 				yield return new WaitForSeconds (BV.SetWait(1f));
 			}
 
@@ -265,17 +316,20 @@
 			// Example for 250 to 130: step 0 drains to 0, and CheckGauge2 drops the digit to 1 and
 			// refills the bar to 99; step 1 eases down to 30 and, being last, changes nothing.
 			for (int i = 0; i < co.Count; i++) {
+				// A newer force animation for this side has taken over, so this one stops here.
+				if (run != forceRun [d]) yield break;
 				Debug.Log ("p=" + p + " co[" + i + "]=" + co [i]);
 				Debug.Log ("ForceP=" + ForceP + " ForceE=" + ForceE);
 				float wt = ((float)v > 100) ? 1f : (float)v / 100f;
 				Debug.Log("v=" + v + " wt=" + wt);
 				if (d == 0) {
-					DOTween.To (() => ForceP, n => ForceP = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+					forceTween [d] = DOTween.To (() => ForceP, n => ForceP = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
 				} else {
-					DOTween.To (() => ForceE, n => ForceE = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
-				}
-				yield return gauge [d].GetComponent<Image> ().DOFillAmount ((float)co [i] / 100f, BV.SetMove(wt))
-					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge2(d,ref p,co[i], (i == co.Count-1) ? true : false)).WaitForCompletion();
+					forceTween [d] = DOTween.To (() => ForceE, n => ForceE = n, co [i], BV.SetMove (wt > 1f ? 1f : wt)).SetEase (Ease.OutExpo);
+				}
+				gaugeTween [d] = gauge [d].GetComponent<Image> ().DOFillAmount ((float)co [i] / 100f, BV.SetMove(wt))
+					.SetEase (Ease.OutExpo).OnComplete (()=>CheckGauge2(d,ref p,co[i], (i == co.Count-1) ? true : false));
+				yield return gaugeTween [d].WaitForCompletion();
 				yield return new WaitForSeconds (BV.SetWait(1f));
 			}
 		}
